Cancelling a commission run does not work properly. The click rolls back the transaction while the worker may still be using it and then kills the thread, and the form usually ends up showing "Erro" with its button disabled. A failed run also leaves the button dead.

Cancelling should let the commission in progress finish, undo the whole run, and say "Interrompido", with "Cancelando..." shown meanwhile. After a cancel or a failure, the progress bar should empty and the button should offer "Gerar" again. Each run should start with a blank status. A successful run should end as it does today.

The cancel path today is two threads fighting over one transaction. When the worker is alive, the click handler calls Rollback and Dispose on the shared transaction field, sets it to null, aborts the thread, and sets the button back to "Gerar" and enabled. Read on its own, that looks like a complete cancel. The trouble is what the worker does in response.

Take ten commissions and a click while the fourth is being generated. The handler clears the field and aborts. The worker lands in its catch, where Rollback on a null reference throws and is swallowed by the empty inner catch. Then the finally block runs and calls Commit on the same null field, which throws again, so its own catch invokes btnGerarCancelarUpdate with "Erro" and false. That method writes "Erro" on the button and the label and disables the button. The "Gerar" state the handler had just set is overwritten, and the user cannot start again on that form.

There is a worse variant. The handler's Rollback runs on the UI thread while the worker may be in the middle of vp.Gerar, which most likely sends commands over the same connection. A connection is not meant to be used from two threads at once, so that Rollback may itself throw. The empty catch hides it, the field stays set, and what happens next depends on where the abort lands. If the worker's own rollback then succeeds, the user even gets a message box about a thread abort they asked for.

The cause is ownership. The worker begins the transaction, but the click handler and btnGerarCancelarUpdate both end it too. The latter tries a Rollback even after a successful Commit, because the worker is still alive while it waits on Invoke. That leftover attempt can achieve nothing useful after a commit, and it is another place where an error is silently dropped.

I could patch the symptom by having btnGerarCancelarUpdate recognise a cancelled run and skip the "Erro" text. That would leave the abort and the cross-thread rollback in place, and those are the unsafe parts. The better fix is a cooperative cancel: the click only records a request, and the worker, which opened the transaction, is the only one that closes it. So I add a volatile flag, _cancelar, written by the click and read by the worker.

The worker looks at the flag before each item and leaves the loop if it is set. It looks once more after the loop, because a click during the last item would otherwise go unnoticed and be followed by a commit. If the flag is set there, the worker rolls back and the message becomes "Interrompido"; if not, it commits and marks the run as finished. A click in the narrow gap after that last check comes too late, and then the form reports a completed run, which is the truth.

Run the same ten-item example through the new flow. The click sets the flag and shows "Cancelando..." on the button and the label, with the button disabled. The fourth item finishes and SetValorCallBack(4, 10) sets the bar to 40 while the label keeps saying "Cancelando...". The fifth pass breaks out, the worker rolls back, and btnGerarCancelarUpdate receives "Interrompido" and false. The bar returns to 0, the button reads "Gerar" and is enabled again.

The price is that a cancel is no longer immediate: the user waits for the item in progress, or for the initial query if the click comes during loading. I accept that, since the wait is bounded by a single step and the database is left in a known state. Disabling the button during the wait makes it plain that the request was taken, and a second click could add nothing anyway.

Failure needs the same care. Commit moves inside the main try, so an exception from it reaches the same catch as an exception from an item. That catch still attempts the rollback and then shows the message box. The outcome starts as "Erro" and false, so any path that does not reach one of the two endings reports an error without extra bookkeeping. One consequence is that a failed commit may now show its message, where today it only turns the form to "Erro"; that is more useful, and it still depends on the rollback not throwing first.

The report to the form moves after the try and catch, when the transaction has been dealt with. I keep the InvokeRequired test and the direct call as the alternative, so the way the outcome reaches the controls does not change. The signature of btnGerarCancelarUpdate also stays: a message and a flag are enough to express the three endings, and a new result type would add weight for nothing.

Letting the user run again opens one small race. When btnGerarCancelarUpdate enables the button, the worker is still alive, because Invoke has not yet returned to it. A very fast click could then be taken for a cancel and leave the button disabled with nobody left to restore it. Setting _transmitirVendas to null at the top of that method, on the UI thread, closes the gap: the next click sees null and starts a run.

A second run must not inherit anything from the first. The start branch therefore resets _cancelar before creating the thread and blanks the label, so that "Interrompido" or "Erro" from the previous attempt does not linger while the commissions are being loaded. _inicio is already reset there. After success the button stays disabled with "Concluído" and the label shows the counts, exactly as now, because repeating a finished run is a different decision from retrying one that kept nothing.

SetValorCallBack used a null transaction as its sign of interruption. With the field no longer cleared by anyone, that test would always be true, so it has to read the flag instead. The opening comment and the comment on the transaction field describe the old arrangement and need to be corrected as well. The commission settlement form opens this one with just a user id, and nothing about that constructor is affected.

A test should pin down the endings with a slow generation step. Cancel during a middle item and during the last one: no commission from the run may persist, the label must read "Interrompido" and the button must be an enabled "Gerar". Then start again on the same form and let it complete, checking that the counts appear and the button ends disabled. Finally, make one item throw and check that the message box appears, nothing is kept, and a retry is possible.

@@ -3,8 +3,9 @@
  * form. A click starts GerarComissoes on a new thread. It loads the pending commissions for the
  * period and user, opens a transaction on the shared connection, and generates each item. After
  * each item it marshals SetValorCallBack to the UI thread. When the run ends,
- * btnGerarCancelarUpdate shows the outcome and disables the button, while a click during the run
- * rolls back the shared transaction, aborts the thread and restores the button.
+ * btnGerarCancelarUpdate shows the outcome; the button is disabled after a success and offers a
+ * new run otherwise. A click during the run only requests a cancel: the worker stops after the
+ * current item and rolls back the transaction itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
         private Thread _transmitirVendas;
 
         /// <summary>
-        /// Shared by the worker and the UI thread; a cancel sets it to null, which makes
-        /// SetValorCallBack show "Interrompido".
+        /// Transaction of the current run. Only the worker begins, commits or rolls it back; the UI
+        /// thread never touches it.
         /// </summary>
         private NpgsqlTransaction transaction;
+
+        /// <summary>
+        /// Set by a click during a run to ask the worker to stop; the worker checks it between
+        /// items and before the commit.
+        /// </summary>
+        private volatile bool _cancelar;
 
         private long _idUsuario;
 
@@ -101,8 +108,8 @@
                     if (tm.Seconds == 1) horas = horas + " segundo restante"; else horas = horas + " segundos restantes";
                 }
 
-                if (transaction != null) lblStatus.Text = $"Gerando comissões ({pValorAtual.ToString()} de {pValorTotal.ToString()} - {progressBar.Value.ToString()}%, {horas})";
-                else lblStatus.Text = "Interrompido";
+                if (!_cancelar) lblStatus.Text = $"Gerando comissões ({pValorAtual.ToString()} de {pValorTotal.ToString()} - {progressBar.Value.ToString()}%, {horas})";
+                else lblStatus.Text = "Cancelando...";
             }
             else
             {
@@ -121,11 +128,18 @@
 
             transaction = ClsBDPostgreSQL.GetInstancia().Conexao.BeginTransaction();
 
+            // Outcome reported at the end; it stays "Erro" unless the run is committed or cancelled.
+            string msg = "Erro";
+            bool finalizado = false;
+
             int iVendaAtual = 1;
             try
             {
                 foreach (ClsComissaoNaoGerada vp in comissoes)
                 {
+                    // A cancel takes effect between items, never in the middle of one.
+                    if (_cancelar) break;
+
                     vp.Gerar(chkUtilizarValoresAtuais.Checked);
 
                     // Invoke waits for the UI thread, so each progress update finishes before the
@@ -133,6 +147,20 @@
                     lblStatus.Invoke(new EventSetValorCallBack(SetValorCallBack), iVendaAtual, comissoes.Count);
                     iVendaAtual++;
                 }
+
+                // Checked again here so that a cancel during the last item is not committed.
+                if (_cancelar)
+                {
+                    transaction.Rollback();
+                    msg = "Interrompido";
+                }
+                else
+                {
+                    transaction.Commit();
+                    msg = "Concluído";
+                    finalizado = true;
+                }
+                transaction.Dispose();
             }
             catch (Exception ex)
             {
@@ -143,43 +171,17 @@
                 }
                 catch { }
             }
-            finally
-            {
-                try
-                {
-                    // Runs in finally, after both success and failure; if the call throws, for
-                    // example because a cancel set the transaction to null, the catch shows
-                    // "Erro".
-                    transaction.Commit();
-                    if (btnGerarCancelar.InvokeRequired) btnGerarCancelar.Invoke(new Update(btnGerarCancelarUpdate), new object[] { "Concluído", true });
-                    else btnGerarCancelarUpdate("Concluído", true);
-                }
-                catch
-                {
-                    if (btnGerarCancelar.InvokeRequired) btnGerarCancelar.Invoke(new Update(btnGerarCancelarUpdate), new object[] { "Erro", false });
-                    else btnGerarCancelarUpdate("Erro", false);
-                }
-            }
+
+            // The worker is done with the transaction, so the form may offer a new run from here on.
+            if (btnGerarCancelar.InvokeRequired) btnGerarCancelar.Invoke(new Update(btnGerarCancelarUpdate), new object[] { msg, finalizado });
+            else btnGerarCancelarUpdate(msg, finalizado);
         }
 
         private void btnGerarCancelarUpdate(string pMsg, bool pFinalizado)
         {
-            // While the worker thread is alive, rolls back and releases the shared transaction,
-            // ignoring any error.
-            if (_transmitirVendas != null && _transmitirVendas.IsAlive)
-            {
-                if (transaction != null)
-                {
-                    try
-                    {
-                        transaction.Rollback();
-                        transaction.Dispose();
-                        transaction = null;
-                    }
-                    catch
-                    { }
-                }
-            }
+            // The worker is still alive while it waits for this call; clearing the field makes the
+            // next click start a run instead of being taken for a cancel.
+            _transmitirVendas = null;
 
             // On success the text becomes a count: 10 items fetched, 8 with geradoComSucesso,
             // gives "10 comissões buscadas, 8 geradas."
@@ -196,11 +198,16 @@
 
                 btnGerarCancelar.Text = "Concluído";
             }
-            else btnGerarCancelar.Text = pMsg;
+            else
+            {
+                // Nothing from the run was kept, so the bar is emptied and a new run is offered.
+                progressBar.Value = 0;
+                btnGerarCancelar.Text = "Gerar";
+            }
             lblStatus.Text = pMsg;
 
-            // The button is left disabled after either outcome, so it cannot start another run.
-            btnGerarCancelar.Enabled = false;
+            // Only a successful run leaves the button disabled.
+            btnGerarCancelar.Enabled = !pFinalizado;
             this.Cursor = Cursors.Default;
         }
 
@@ -209,27 +216,18 @@
             // A live worker means this click is a cancel.
             if (_transmitirVendas != null && _transmitirVendas.IsAlive)
             {
-                if (transaction != null)
-                {
-                    try
-                    {
-                        // Rolling back and clearing the transaction before Abort means the
-                        // worker's finally finds no transaction to commit.
-                        transaction.Rollback();
-                        transaction.Dispose();
-                        transaction = null;
-                    }
-                    catch
-                    { }
-                }
-
-                _transmitirVendas.Abort();
-                btnGerarCancelar.Text = "Gerar";
-                btnGerarCancelar.Enabled = true;
-                this.Cursor = Cursors.Default;
+                // Only records the request; the worker rolls back and btnGerarCancelarUpdate
+                // restores the button when it has stopped.
+                _cancelar = true;
+                btnGerarCancelar.Text = "Cancelando...";
+                btnGerarCancelar.Enabled = false;
+                lblStatus.Text = "Cancelando...";
             }
             else
             {
+                // Clears what a cancelled or failed run may have left behind.
+                _cancelar = false;
+                lblStatus.Text = "";
                 // Reset on each run so the time estimate covers only this run.
                 _inicio = DateTime.Now;
                 ThreadStart ts = new ThreadStart(GerarComissoes);
